When Windows shuts down or restarts, the service just disappears. Connected clients get no going-down event, no stop email is sent, and the event log has no stop entry, so an administrator cannot tell a reboot from a crash. A system shutdown should be announced the same way as an ordinary stop, with a message that says Windows is the cause, and it must fit in the few seconds Windows allows. If several stop or shutdown requests arrive for one run of the service, only the first should be announced. A single ordinary stop keeps its present messages and waits.

Everything the service does to say goodbye sits in OnStop. It logs "Told to stop" to the Universe, sets the handle that releases the uninstall watcher, sends a GoingDownServiceEvent, writes an event log entry and asks the mailer for a stop email. ServiceBase calls OnStop for a stop request. It does not call it when the operating system goes down, because that arrives as a separate control with its own override, OnShutdown.

The constructor sets only ServiceName, so the service never declares through CanShutdown that it wants to hear about a system shutdown. Even if the notification arrived, the base OnShutdown does nothing useful here. For an administrator, a planned reboot therefore looks the same as the process dying, which is exactly the confusion the stop message is meant to prevent.

The obvious shortcut is to have OnShutdown call OnStop, or call Stop. I reject both because of how OnStop waits. It calls RequestAdditionalTime, first for the mail and then for whatever the Universe asks. ServiceBase accepts that call only while the service is in a pending state such as stop pending. During a shutdown notification the service still counts as running, so the call throws InvalidOperationException. Going through Stop would put the service in the right state, but the waits could then last far longer than Windows tolerates at shutdown.

So I split OnStop in two: the announcement, which both paths share, and the waiting, which each path does its own way. The existing body up to the mail request becomes AnnounceGoingDown, which returns the mail task. OnStop keeps its own waiting code after that point and works on the same task as before. Most of the announcement can stay where it stands, which keeps the order of log, handle, event, event log and mail exactly as it is today.

The announcement needs to know why it runs, so it takes a small private enum with two values. For an ordinary stop the suffix is computed as now: empty, or the local time of the user's request from the interface. For a system shutdown it becomes " (Windows is shutting down or restarting)". I mention restarting because the shutdown control does not tell the two apart, and claiming only one of them would sometimes be wrong.

With domain CORP and machine WEB01, an ordinary stop today produces a subject ending in "on CORP\WEB01 stopped", and it still does afterwards. A reboot today produces nothing at all. Afterwards its subject ends in "on CORP\WEB01 stopped (Windows is shutting down or restarting)", and since the mail body and the event log entry are built from the same string, they carry the cause too.

If a user asked for a stop in the interface and the shutdown notification gets in before OnStop does, the system shutdown decides the text. That is a narrow window, and the machine going down is the more important fact for whoever reads the mail. The comment beside the subscription that records the user's request says OnStop includes the time in its message, so I correct it to describe the new rule.

Two ways down also means they can overlap. Something can stop the service while the shutdown notification is being handled, and a second stop can follow the first. Today every pass through OnStop sends the event and requests the mail again. I put a lock and a flag around the announcement so that the first caller does the work and later callers get the same mail task. Handing back the task matters: if a late OnStop got nothing to wait for, it could finish early and let the process end while the mail from the first announcement is still on its way.

I set the flag only after the announcement has returned. If it throws, for instance because a stop arrives before OnStart has assigned the Universe, the exception leaves OnStop as it does now and a later stop can try again. Marking it done beforehand would turn one failed attempt into a permanently silent one. The cost is that a second caller waits on the lock while the first is inside the mailer call, which I accept because OnStop already makes that call before it asks for any extra time.

For the shutdown path I need a time limit. Current Windows versions give services about 5 seconds by default, so I allow 4 seconds in total and leave the remainder for ServiceBase to report the stop. The stopwatch starts on entry to OnShutdown, so time spent in the announcement counts as well. An administrator can change the system limit in the registry, and I could read it, but a fixed limit below the default is easier to reason about. The limit covers the waits only; if the mailer call itself blocks, nothing here can interrupt it, and whether it can do so with wait:true still has to be checked.

Both waits draw on the same 4 seconds. Suppose the mail completes after 1 second and the Universe then asks for 10. OnStop would request and sleep the full 10, while OnShutdown sleeps only the 3 that remain and then returns. If the Universe asks for 2 instead, it gets 2, and it is asked again with about 1 second left. The order of the waits probably matters little, because the mail and the Universe's own work most likely progress in the background whichever one I happen to be waiting for.

A failed mail needs some care. Waiting on a faulted task throws AggregateException, and in OnShutdown that would skip the wait for the Universe. I catch it there and pass it to LogExceptionsHandler, which the class already has for this purpose. A mail that is merely too slow gets a warning in the log. I leave OnStop's handling of a faulted mail alone, since changing how an ordinary stop fails is a different question.

Windows may also go down while the service is still starting, before the Universe exists. In that case OnShutdown notes the event in the deep log and goes straight to the base method. There is no publisher or mailer to use yet, and a half-built service has little to announce. The service name itself stays as it is, because the installer's ServiceController looks the service up by that name.

Tests should pin down the message suffix for each cause, with and without a recorded user request. They should check that a shutdown followed by a stop yields one event and one mail, and that both callers receive the same task. With a mail task that never completes, OnShutdown should return after roughly 4 seconds and never call RequestAdditionalTime. With a faulted one, it should still consult the Universe. A manual reboot of a test machine remains worthwhile, because only Windows can confirm that the notification reaches the override.

@@ -3,9 +3,11 @@
  * background watcher for an uninstall signal, the service event hub and the Universe. It then runs
  * the engine once the Universe reports it is ready to run. The static _reallyStarted flag is set
  * only when the engine's run task completes with true, and it gates both status replies and
- * logging into the Universe. OnStop signals the watcher to end, broadcasts a going-down event, and
- * waits a bounded time for the stop email. After that it keeps requesting extra time for as long
- * as the Universe asks for it.
+ * logging into the Universe. OnStop and OnShutdown share one announcement, made once per run: it
+ * signals the watcher to end, broadcasts a going-down event and requests the stop email. OnStop
+ * then waits a bounded time for the email and keeps requesting extra time for as long as the
+ * Universe asks for it. OnShutdown, which runs when Windows goes down, cannot request extra time
+ * and fits both waits into a few seconds.
  */
 namespace Obvilin.Service
 {
@@ -33,10 +35,33 @@
         public  ObvilinService()
         {
             ServiceName = "ObvilinService";
-        }
-
-        /// <summary>
-        /// OnStop sets this manual-reset handle so that the uninstall watcher task returns.
+            // Asks Windows to report a system shutdown or restart, which leads to OnShutdown.
+            CanShutdown = true;
+        }
+
+        /// <summary>
+        /// Why the service is going down. The stop message depends on it.
+        /// </summary>
+        private enum GoingDownCause
+        {
+            ServiceStop,
+            SystemShutdown
+        }
+
+        /// <summary>
+        /// Limit for the waits in OnShutdown, counted from its start. Windows gives services about
+        /// 5 seconds by default when the system goes down.
+        /// </summary>
+        private static readonly TimeSpan MaxSystemShutdownWait = TimeSpan.FromSeconds(4);
+
+        // Guards the two fields below it, since a stop and a system shutdown can overlap.
+        private readonly object _goingDownLock = new object();
+        private bool _goingDownAnnounced = false;
+        private Task _stopMailTask;
+
+        /// <summary>
+        /// The going-down announcement sets this manual-reset handle so that the uninstall watcher
+        /// task returns.
         /// </summary>
         private EventWaitHandle _shutdownInitiatedWaitHandle;
         private ObvilinServiceEventTransportHub _obvilinServiceEventTransportHub;
@@ -148,7 +173,8 @@
                     events.SendEvent(new StartedServiceEvent());
                 }
             }, "StatusInquiry");
-            // Records the UTC time of a user's stop request. OnStop includes it in its message.
+            // Records the UTC time of a user's stop request. The stop message includes it, unless
+            // a system shutdown is the cause.
             events.SubscribeToEvent(s =>
     {
         this._shutdownOrderedFromUserActionUTC = DateTime.UtcNow;
@@ -348,20 +374,49 @@
             }
         }
 
-        protected override void OnStop()
-        {
-            Program.DeepLog("service told to stop");
-            _universe.LogFromService("Told to stop");
+        /// <summary>
+        /// Announces that the service is going down, unless that has already happened. Every
+        /// caller gets the stop email's task from the first announcement, which can be null.
+        /// </summary>
+        private Task AnnounceGoingDownOnce(GoingDownCause cause)
+        {
+            lock (this._goingDownLock)
+            {
+                if (!this._goingDownAnnounced)
+                {
+                    this._stopMailTask = this.AnnounceGoingDown(cause);
+                    // Set last, so that a later stop can try again if the announcement threw.
+                    this._goingDownAnnounced = true;
+                }
+                return this._stopMailTask;
+            }
+        }
+
+        /// <summary>
+        /// Tells the Universe, the uninstall watcher, the event subscribers, the event log and the
+        /// mail recipients that the service is going down. Returns the stop email's task.
+        /// </summary>
+        private Task AnnounceGoingDown(GoingDownCause cause)
+        {
+            _universe.LogFromService(cause == GoingDownCause.SystemShutdown ? "Told of system shutdown" : "Told to stop");
             // Setting this handle first lets the uninstall watcher task exit.
             this._shutdownInitiatedWaitHandle.Set();
             var svcEvtPublisher = this._universe.ServiceEventsPublisher;
             // includingToSelf also delivers the event to loopback subscribers inside this process.
             svcEvtPublisher.SendEvent(new GoingDownServiceEvent(), includingToSelf: true);
-            string byinterface = this._shutdownOrderedFromUserActionUTC.HasValue ? string.Format(" (stop ordered by user in interface at {0})", this._shutdownOrderedFromUserActionUTC.Value.ToLocalTime()) : "";
+            string byinterface = cause == GoingDownCause.SystemShutdown
+                ? " (Windows is shutting down or restarting)"
+                : this._shutdownOrderedFromUserActionUTC.HasValue ? string.Format(" (stop ordered by user in interface at {0})", this._shutdownOrderedFromUserActionUTC.Value.ToLocalTime()) : "";
             string shutdownmsg = "Obvilin on " + Environment.UserDomainName + "\\" + Environment.MachineName + " stopped" + byinterface;
             string shutdownmailmsg = shutdownmsg + Environment.NewLine + "Obvilin Version: " + Assembly.GetExecutingAssembly().GetName().Version;
             WriteToEventLog.Write(shutdownmsg + Environment.NewLine + shutdownmailmsg, EventLogEntryType.Warning, Constants.OBVILIN_STOP_EID);
-            var mailTask = this._universe.EventMailer.MailOnEvent(shutdownmsg, shutdownmailmsg, MailSenderType.StartStop, wait:true); //must happen outside of a provider call to avoid a lock situation with the shutdown wait below!
+            return this._universe.EventMailer.MailOnEvent(shutdownmsg, shutdownmailmsg, MailSenderType.StartStop, wait:true); //must happen outside of a provider call to avoid a lock situation with the waits in OnStop and OnShutdown below!
+        }
+
+        protected override void OnStop()
+        {
+            Program.DeepLog("service told to stop");
+            var mailTask = this.AnnounceGoingDownOnce(GoingDownCause.ServiceStop);
             if (mailTask != null)
             {
                 // Each pass asks the service control manager for 5 more seconds, then waits up to
@@ -391,5 +446,62 @@
             }
             base.OnStop();
         }
+
+        /// <summary>
+        /// Runs when Windows shuts down or restarts. The service is not in a pending state then, so
+        /// RequestAdditionalTime would throw; all waiting has to fit into MaxSystemShutdownWait.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            var sinceShutdown = Stopwatch.StartNew();
+            Program.DeepLog("service told of system shutdown");
+            // Windows can go down before OnStart has created the Universe. There is nothing to
+            // announce with in that case.
+            if (this._universe != null)
+            {
+                var mailTask = this.AnnounceGoingDownOnce(GoingDownCause.SystemShutdown);
+                if (mailTask != null)
+                {
+                    this.WaitForStopMailAtShutdown(mailTask, sinceShutdown);
+                }
+
+                TimeSpan remaining;
+                while ((remaining = GetRemainingShutdownWait(sinceShutdown)) > TimeSpan.Zero)
+                {
+                    var extraTimeRequired = this._universe.GetAllowedExtraTime();
+                    if (extraTimeRequired <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    Thread.Sleep(extraTimeRequired < remaining ? extraTimeRequired : remaining);
+                }
+            }
+            base.OnShutdown();
+        }
+
+        /// <summary>
+        /// Waits for the stop email within the remaining time. A failed email is only logged, so
+        /// that the Universe still gets its share of the time.
+        /// </summary>
+        private void WaitForStopMailAtShutdown(Task mailTask, Stopwatch sinceShutdown)
+        {
+            try
+            {
+                if (!mailTask.Wait(GetRemainingShutdownWait(sinceShutdown)))
+                {
+                    wLog2.Log("Stop email was not finished in time for the system shutdown", LogType.Warning);
+                }
+            }
+            catch (AggregateException exception)
+            {
+                this.LogExceptionsHandler("Stop email at system shutdown", exception);
+            }
+        }
+
+        private static TimeSpan GetRemainingShutdownWait(Stopwatch sinceShutdown)
+        {
+            var remaining = MaxSystemShutdownWait - sinceShutdown.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
